The GNSS antenna type is documented as a set of frequency bands that can be or-ed together, but the enum is not declared that way. It has no names for dual or triple frequency antennas, and nothing helps callers split a combined type into its bands. Callers mask bits by hand, combined values print as bare numbers, and nothing says that the per-band offset methods expect exactly one band. The antenna type should behave as a proper set of bands, with named common combinations and shared helpers to test, split and validate it. It should also offer a simple way to read an antenna's offsets for every band it supports. Existing numeric values must not change.

Today `GNSSAntennaType` is a plain enum with four members: `Unknown = 0x0`, `L1 = 0x1`, `L2 = 0x2` and `L5 = 0x4`. The comment on `L5` says these values can be or-ed, so `L1 | L2` gives 0x3 and all three give 0x7. The enum does not carry the `Flags` attribute, though, and there are no members for those combinations. The type behaves as a bit set in practice. The data logger, for instance, decides dual frequency with `(m_GNSSDevice.RoverAntenna.Type & GNSSAntennaType.L2) == GNSSAntennaType.L2`. The declaration does not admit any of this.

That mismatch has concrete effects. A dual frequency antenna has `Type` 3, and `ToString()` on it gives "3", because no member has that value and the enum is not marked as flags. `Enum.IsDefined` returns false for it, so the most common real antenna type counts as undefined. Each caller that wants to know which bands an antenna has has to write its own masking. It also has to decide for itself whether `Unknown` counts as a band and what to do with bits above 0x4.

The offset methods on `IGNSSAntenna` are the other weak spot. `SetOffsets` and `GetOffsets` take a `GNSSAntennaType Type` documented only as "Type of antenna". Offsets belong to a single frequency band, so passing 0x3 there has no clear meaning, and the documentation says nothing about it. Reading the offsets for every band an antenna supports means splitting `Type` into bands and calling `GetOffsets` once per band. Every caller ends up writing that loop again.

I want the enum to state what it is. I mark it `[Flags]` and add two named combinations, `L1L2 = L1 | L2` and `L1L2L5 = L1 | L2 | L5`. Their values are 0x3 and 0x7, exactly what the existing comment already promises. No existing member is renumbered, and the enum keeps its GUID. The comment's warning about COM clients still holds. Adding members to a COM visible enum is additive, and stored or transmitted values keep their meaning. I rewrite the `L5` comment so it names the two new members instead of just the raw numbers. I also reword the enum summary to say it represents frequency bands that can be combined.

Outside code will notice a change in `ToString()` and `Enum.IsDefined`. With the flags attribute and the named combinations, 3 formats as "L1L2" instead of "3", and 7 as "L1L2L5". A combination without a name, such as 5, formats as "L1, L5" instead of "5". A value with an unknown bit, such as 8, still formats as "8", because flag formatting falls back to the number when it cannot cover every bit. `Enum.IsDefined` becomes true for 3 and 7. Anything that parses or compares these strings is probably rare, since the enum crosses COM by value. I still state the change in the task.

The bit test in the data logger compiles and behaves as before. `L2` is still 0x2, and `& L2 == L2` gives the same answer for every input.

I considered a few places for the helpers. I could put them on `IGNSSAntenna` itself. That is a COM interface with `InterfaceIsIUnknown`, though, and adding members would break its vtable layout and every existing implementer. I rule it out. Extension methods would read nicely, but this code otherwise sticks to plain C# 2 style. A plain static class with static methods works everywhere the file already compiles. So I add `GNSSAntennaTypeHelper` next to the enum. A static class cannot be created over COM anyway, so I mark it `ComVisible( false )` to keep it out of the type library.

The helper gets a few small methods, most built on one private array of the single bands in bit order: L1, L2, L5. `IsValid` checks that no bits outside `L1L2L5` are set, using `( Type & ~GNSSAntennaType.L1L2L5 ) == GNSSAntennaType.Unknown`. `Supports( Type, Band )` tests whether all bits of `Band` are present. It returns false when `Band` is `Unknown`. Without that check, the bare mask test would say every antenna supports "no band", because anything masked with 0 equals 0. `GetBands` walks the array and collects every band whose bit is set, in bit order. It needs `List<T>`, so I add the `System.Collections.Generic` import. `GetBandCount` is the length of that result. `IsSingleBand` requires a valid value with exactly one band. `IsMultiFrequency` requires more than one band.

Some example inputs. For `Type` 3, `GetBands` gives { L1, L2 }, `GetBandCount` gives 2, `IsMultiFrequency` is true and `IsSingleBand` is false. For 5 the bands are { L1, L5 }. For `Unknown` the array is empty and the count is 0. For 8, the band list is empty because none of the three known bits is set. `IsValid` is false, so the value does not count as a single band either. For 9, the result is { L1 } and `IsValid` is false, so `IsSingleBand` is false. A value with a stray bit is not quietly treated as a clean L1 antenna.

The helper counts bands, not just the L2 bit. An L2-only value is one band, so `IsMultiFrequency` says false for it. The data logger's hand-written test would call the same value dual frequency. I leave that caller alone, since the task is not about changing its behaviour. Whether it should move to the helper is a separate decision for whoever owns that code.

The last helper is `GetOffsetsPerBand( IGNSSAntenna Antenna )`. It splits `Antenna.Type` with `GetBands` and calls `Antenna.GetOffsets` once per band. It returns the offsets in an array in the same order as the bands, so index i of the result belongs to index i of `GetBands( Antenna.Type )`. An antenna of type `Unknown` gives an empty array and `GetOffsets` is never called. I add no extra guard for a null antenna. The method dereferences it at once, which fails the same way any other use would.

On the interface I only change documentation, since its shape is part of the COM contract. The `Type` property doc says the value is a combination of supported bands, with `L1L2` as the example. The `Type` parameter on `SetOffsets` and `GetOffsets` is documented as a single band, L1, L2 or L5, because offsets are stored per band. Nothing enforces this at runtime, because implementations live elsewhere. The helper always passes single bands, so it does not add to any ambiguity.

Tests should pin down several things. `GetBands` order is L1, L2, L5 for 7. `Unknown` gives an empty array. `Supports( x, Unknown )` is false for every x. `IsValid` rejects 8 and 9 and accepts 0 through 7. `IsSingleBand` holds only for 1, 2 and 4. `ToString()` of 3 is "L1L2" and of 5 is "L1, L5". A fake `IGNSSAntenna` with `Type` 3 should get exactly two `GetOffsets` calls, first with L1 and then with L2, and a two-element result in that order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace ALRINOR
@@ -71,10 +72,12 @@
             };
 
             /// <summary>
-            /// Represents the type of a GNSS antenna.
+            /// Represents the type of a GNSS antenna, i.e. the frequency bands it supports.
+            /// The values are bit flags and can be combined.
             /// </summary>
             [Guid( "B51DAE04-1A18-468B-AF31-44884A3152F2" ),
-            ComVisible( true )]
+            ComVisible( true ),
+            Flags]
             public enum GNSSAntennaType
             {
                 /// <summary>
@@ -91,11 +94,112 @@
                 L2 = 0x2,
                 /// <summary>
                 /// L5 takes the next bit after L1 and L2, so the antenna types can be or-ed: L1 |
-                /// L2 gives 0x3 and all three give 0x7. Because the enum is COM visible, these
-                /// numbers are part of what COM clients see and should not be renumbered.
-                /// </summary>
-                L5 = 0x4
+                /// L2 gives 0x3 (L1L2) and all three give 0x7 (L1L2L5). Because the enum is COM
+                /// visible, these numbers are part of what COM clients see and should not be renumbered.
+                /// </summary>
+                L5 = 0x4,
+                /// <summary>
+                /// Dual frequency antenna type (L1 | L2).
+                /// </summary>
+                L1L2 = L1 | L2,
+                /// <summary>
+                /// Triple frequency antenna type (L1 | L2 | L5).
+                /// </summary>
+                L1L2L5 = L1 | L2 | L5
             };
+
+            /// <summary>
+            /// Helper methods to work with combined GNSS antenna types.
+            /// </summary>
+            [ComVisible( false )]
+            public static class GNSSAntennaTypeHelper
+            {
+                /// <summary>
+                /// The single frequency bands in ascending bit order.
+                /// </summary>
+                private static readonly GNSSAntennaType[] s_SingleBands = new GNSSAntennaType[] { GNSSAntennaType.L1, GNSSAntennaType.L2, GNSSAntennaType.L5 };
+
+                /// <summary>
+                /// Checks that an antenna type only contains known frequency bands.
+                /// </summary>
+                /// <param name="Type">Type of antenna</param>
+                /// <returns>True if no unknown bits are set</returns>
+                public static bool IsValid( GNSSAntennaType Type )
+                {
+                    return ( Type & ~GNSSAntennaType.L1L2L5 ) == GNSSAntennaType.Unknown;
+                }
+
+                /// <summary>
+                /// Checks whether an antenna type supports all bands of another type.
+                /// </summary>
+                /// <param name="Type">Type of antenna</param>
+                /// <param name="Band">Band or bands to look for</param>
+                /// <returns>True if every band in Band is part of Type; false if Band is Unknown</returns>
+                public static bool Supports( GNSSAntennaType Type, GNSSAntennaType Band )
+                {
+                    if ( Band == GNSSAntennaType.Unknown )
+                        return false;
+                    return ( Type & Band ) == Band;
+                }
+
+                /// <summary>
+                /// Splits an antenna type into its single frequency bands (L1, L2, L5 order).
+                /// </summary>
+                /// <param name="Type">Type of antenna</param>
+                /// <returns>The single bands contained in Type; empty for Unknown</returns>
+                public static GNSSAntennaType[] GetBands( GNSSAntennaType Type )
+                {
+                    List<GNSSAntennaType> lstBands = new List<GNSSAntennaType>();
+                    foreach ( GNSSAntennaType eBand in s_SingleBands )
+                    {
+                        if ( ( Type & eBand ) == eBand )
+                            lstBands.Add( eBand );
+                    }
+                    return lstBands.ToArray();
+                }
+
+                /// <summary>
+                /// Gets the number of frequency bands contained in an antenna type.
+                /// </summary>
+                /// <param name="Type">Type of antenna</param>
+                public static int GetBandCount( GNSSAntennaType Type )
+                {
+                    return GetBands( Type ).Length;
+                }
+
+                /// <summary>
+                /// Checks whether an antenna type is exactly one known frequency band.
+                /// </summary>
+                /// <param name="Type">Type of antenna</param>
+                public static bool IsSingleBand( GNSSAntennaType Type )
+                {
+                    return IsValid( Type ) && GetBandCount( Type ) == 1;
+                }
+
+                /// <summary>
+                /// Checks whether an antenna type contains more than one frequency band.
+                /// </summary>
+                /// <param name="Type">Type of antenna</param>
+                public static bool IsMultiFrequency( GNSSAntennaType Type )
+                {
+                    return GetBandCount( Type ) > 1;
+                }
+
+                /// <summary>
+                /// Gets the antenna offsets of every frequency band supported by an antenna.
+                /// The result has the same order as GetBands( Antenna.Type ).
+                /// </summary>
+                /// <param name="Antenna">Antenna to read the offsets from</param>
+                /// <returns>One offset entry per supported band; empty for Unknown</returns>
+                public static IGNSSAntennaOffsets[] GetOffsetsPerBand( IGNSSAntenna Antenna )
+                {
+                    GNSSAntennaType[] aBands = GetBands( Antenna.Type );
+                    IGNSSAntennaOffsets[] aOffsets = new IGNSSAntennaOffsets[aBands.Length];
+                    for ( int i = 0; i < aBands.Length; i++ )
+                        Antenna.GetOffsets( aBands[i], out aOffsets[i] );
+                    return aOffsets;
+                }
+            }
 
             /// <summary>
             /// Represents the interface used to retrieve base information of a GNSS antenna.
@@ -126,7 +230,8 @@
                 GNSSAntennaCode Code { get; set; }
 
                 /// <summary>
-                /// Gets/sets the antenna type.
+                /// Gets/sets the antenna type. The value is the combination of the frequency
+                /// bands the antenna supports, e.g. GNSSAntennaType.L1L2 for a dual frequency antenna.
                 /// </summary>
                 GNSSAntennaType Type { get; set; }
 
@@ -141,16 +246,17 @@
                 double OffsetV { get; set; }
 
                 /// <summary>
-                /// Sets the antenna offsets of a specified antenna type.
-                /// </summary>
-                /// <param name="Type">Type of antenna</param>
+                /// Sets the antenna offsets of a specified frequency band.
+                /// </summary>
+                /// <param name="Type">Single frequency band (L1, L2 or L5); offsets are stored per band</param>
                 /// <param name="Offsets">Antenna offset value</param>
                 void SetOffsets( GNSSAntennaType Type, IGNSSAntennaOffsets Offsets );
 
                 /// <summary>
-                /// Gets the antenna offsets of a specified antenna type.
-                /// </summary>
-                /// <param name="Type">Type of antenna</param>
+                /// Gets the antenna offsets of a specified frequency band.
+                /// Use GNSSAntennaTypeHelper.GetOffsetsPerBand to read all bands of the antenna.
+                /// </summary>
+                /// <param name="Type">Single frequency band (L1, L2 or L5); offsets are stored per band</param>
                 /// <param name="Offsets">Antenna offset value</param>
                 void GetOffsets( GNSSAntennaType Type, out IGNSSAntennaOffsets Offsets );
             }
